When the PVP loading panel prefab lacks a child object that a card needs, setup dies with a bare null reference that says neither which object nor which card. A child without its label or sprite component isn't reported during setup at all. Setup should stop in both cases with an error naming the panel, the card and the missing piece, so a broken prefab can be fixed quickly. Intact prefabs must behave as before.

Awake resolves every card widget through chains of FindChild calls ending in GetComponent. FindChild returns null for a missing child, so the next call in the chain throws a NullReferenceException carrying no path. The widget lookups sit in a loop over both cards, so even a line number doesn't tell me whether Group_0 or Group_1 is at fault. A missing component is quieter still: GetComponent's result goes straight into the field unchecked, and the trouble probably surfaces only when the panel is filled with player data, far from its cause.

Take a prefab root named PVPLoading where Label_1 under Group_IndexValue of the second card has been renamed. Today the m_Rank line throws a NullReferenceException that mentions neither the label nor the card. With the new lookup the message reads: PVPLoading: no child "Group_IndexValue/Label_1" under "Group_1". If ProfileImg exists on the first card but has no UISprite, today m_classSprite is left empty and Awake carries on; afterwards it stops with: PVPLoading: no UISprite on "Group_Card/ProfileImg" under "Group_0".

I want two small helpers, one for a required child and one for a required component built on top of it, rather than a null check after each lookup. The checks would be identical for seven widgets and positions, and the message would drift between them. Logging an error and continuing is the other option, but every one of these widgets is meant to be there, and Awake already stops on a missing child, so throwing keeps that outcome and only makes it legible. Unity's own MissingReferenceException and MissingComponentException describe the two cases and need no extra import. Passing the joined path, such as Group_Card/Label_Name, lets one FindChild call walk both levels and puts the whole path in the message; the cost is that it doesn't say which of the two levels is absent, which is easy to see in the hierarchy.

Two differences need care. The exception type for a missing child changes from NullReferenceException, which matters only to code catching that type, and that would be odd for Awake. A missing component now halts setup where it used to slip through, which is the intended difference. Unity logs an exception from Awake instead of handing it to whoever created the object, so the match result code that fetches this component and calls ShowPVPLoading may still run into a second failure; the first logged error is the one that explains it. The caption labels under Group_Index are filled separately and stay out of this.

The comment above the position lookups promises a NullReferenceException, so it has to change too. A test should build the hierarchy in full and check that Awake fills both cards, then remove Label_1 from Group_1 and expect the path and card name in the error, and finally strip the UISprite from ProfileImg and expect the component's type name.

@@ -62,23 +62,23 @@
         card_info[0] = new cardInfo();
         card_info[1] = new cardInfo();
 
-        card_info[0].card = transform.FindChild("Group_0");
-        card_info[1].card = transform.FindChild("Group_1");
-
-        // FindChild returns null for a missing child, so a prefab without these paths stops Awake
-        // with a NullReferenceException.
-        Group0_EffectPosition = card_info[0].card.FindChild("Group_Card").position;
-        Group1_EffectPosition = card_info[1].card.FindChild("Group_Card").position;
+        // A child or component missing from the prefab stops Awake with an exception that names
+        // the panel, the parent and the path.
+        card_info[0].card = FindRequired(transform, "Group_0");
+        card_info[1].card = FindRequired(transform, "Group_1");
+
+        Group0_EffectPosition = FindRequired(card_info[0].card, "Group_Card").position;
+        Group1_EffectPosition = FindRequired(card_info[1].card, "Group_Card").position;
 
         for (int i = 0; i < card_info.Length; i++)
         {
             // Value labels live under Group_IndexValue; the caption labels under Group_Index are
             // filled separately by SetLabelString.
-            card_info[i].m_classSprite = card_info[i].card.FindChild("Group_Card").FindChild("ProfileImg").GetComponent<UISprite>();
-            card_info[i].m_Nickname = card_info[i].card.FindChild("Group_Card").FindChild("Label_Name").GetComponent<UILabel>();
-            card_info[i].m_LargeName = card_info[i].card.FindChild("Label_NickName").GetComponent<UILabel>();
-            card_info[i].m_Rating = card_info[i].card.FindChild("Group_IndexValue").FindChild("Label_0").GetComponent<UILabel>();
-            card_info[i].m_Rank = card_info[i].card.FindChild("Group_IndexValue").FindChild("Label_1").GetComponent<UILabel>();
+            card_info[i].m_classSprite = FindRequiredComponent<UISprite>(card_info[i].card, "Group_Card/ProfileImg");
+            card_info[i].m_Nickname = FindRequiredComponent<UILabel>(card_info[i].card, "Group_Card/Label_Name");
+            card_info[i].m_LargeName = FindRequiredComponent<UILabel>(card_info[i].card, "Label_NickName");
+            card_info[i].m_Rating = FindRequiredComponent<UILabel>(card_info[i].card, "Group_IndexValue/Label_0");
+            card_info[i].m_Rank = FindRequiredComponent<UILabel>(card_info[i].card, "Group_IndexValue/Label_1");
 
         }
 
@@ -167,6 +167,31 @@
         yield return new WaitForSeconds(1.0f);
 
     }
+
+    /// <summary>
+    /// Returns the child at path ('/' between levels) under parent; throws if there is none.
+    /// </summary>
+    private Transform FindRequired(Transform parent, string path)
+    {
+        Transform child = parent.FindChild(path);
+        if (child == null)
+            throw new MissingReferenceException(name + ": no child \"" + path + "\" under \"" + parent.name + "\"");
+
+        return child;
+    }
+
+    /// <summary>
+    /// Same as FindRequired, but returns the child's T component and throws if it has none.
+    /// </summary>
+    private T FindRequiredComponent<T>(Transform parent, string path) where T : Component
+    {
+        T component = FindRequired(parent, path).GetComponent<T>();
+        if (component == null)
+            throw new MissingComponentException(name + ": no " + typeof(T).Name + " on \"" + path + "\" under \"" + parent.name + "\"");
+
+        return component;
+    }
+
     // 라벨 세팅
     private void SetLabelString()
     {
